The user page tests only cover form posts that succeed. Nothing checks that the new user form refuses an email address that already belongs to someone, or that the edit form can change a user's email so that the new address finds the same user. Both are easy to break without any test failing. I want both cases covered in the same style as the existing tests. Each form post also repeats the step of fetching the antiforgery token from the page, and that step should be written once so the new tests stay short.

Right now the class has two tests that post forms, and both of them expect success. `NewUserFormCreatesTheUser` posts a fresh username and email and expects a redirect to the edit page. `EditFormChangesTheFirstName` posts the same username and email with a new first name and expects a redirect. The department test only reads pages. So the only thing pinned down is the happy path. A change that dropped the duplicate-email check on create, or that silently ignored a changed email on edit, would leave every test green.

These two gaps matter more than most in a help desk. `UserUtils.GetUserInfoByEmail` exists and the tests already use it to find users, which suggests email works as a lookup key. If two accounts could share an address, that lookup would become ambiguous. If an admin's email change on the edit page did not stick, the user would keep getting mail at the old address. Both cases rest on the job of these pages and are not generic checks.

Every post today is built the same way. The test creates a `FormUrlEncodedContent` from a dictionary whose first entry is `__RequestVerificationToken`, set from `await client.FormToken(path)`, and the path appears twice: once for the token and once for `PostAsync`. Adding two more tests in that shape means writing the token line twice more and keeping the two paths in sync by hand. I would rather put it in one private static helper, `PostForm(client, path, fields)`. It sets the token entry from `client.FormToken(path)` and posts to that same path, which makes the header comment's promise about fetching the token "from the same page" hold by construction. The two existing posts switch to it as well. Their fields stay the same and their assertions stay untouched; only the token line disappears from their dictionaries, because the helper adds it.

The helper writes the token into the dictionary the caller passes. Every caller builds a fresh dictionary inline, so changing it is harmless, and it avoids copying. Field order in a URL-encoded form does not matter to model binding, so moving the token from first entry to last changes nothing on the server. `HttpClient` and `HttpResponseMessage` come from `System.Net.Http`. The file already uses `Guid`, `Task` and `Dictionary` without importing them, which means implicit usings are on, and those cover `System.Net.Http` too. No new import is needed.

The first new test, `NewUserFormRejectsATakenEmail`, creates a user through the existing `NewUser(token)` helper. That user has the welcome email off and the address `token@example.com`. The test then posts the new user form with a different username, `"v" + token`, and the same email. Take the token "abc". The seeded user is "uabc" with "abc@example.com", and the post sends "vabc" with "abc@example.com". Today nothing makes that post. With the new test, the response must not be a redirect, and the body must still contain `name="Username"`, which is the same marker the create test uses to recognise the form. Finally, `GetUserInfoByEmail("abc@example.com", 0).UserID` must still equal the seeded user's ID. That last check is the important one. Even if the page re-rendered oddly, a second account owning the address would show up there, at least as long as the lookup returns the earliest match, which is probably how it behaves.

I check for "not a redirect" rather than an exact 200. The controller probably re-renders the view with model errors and a 200, but the contract that matters is that it does not send the user on to an edit page, as the success path does. Asserting the form markup in the body keeps the check from passing on some unrelated error page.

The second new test, `EditFormChangesTheEmail`, creates a user and posts the edit form with the current username, first name and last name, the same `role` and `SendEmail` values the first-name test posts, and the email `"new" + token + "@example.com"`. With the token "abc", the stored email before the post is "abc@example.com". After the post, `GetUserInfoById(user.UserID).Email` must be "newabc@example.com", and `GetUserInfoByEmail("newabc@example.com", 0).UserID` must lead back to the same ID. The second lookup is what makes the case meaningful. A change that only updated a cached display value without the record being findable under the new address would fail there.

Both tests keep the isolation rule the header describes. Every username and email comes from a fresh `Guid` token, so parallel runs against the shared store cannot collide. The duplicate test deliberately collides only with the user it created a moment earlier. The "v" prefix on the second username keeps the username itself distinct. That way the only reason for the rejection is the email, and the test does not accidentally measure a duplicate-username rule instead.

I considered also adding a duplicate-username case. The file has no way to read a user back by username, though; only `GetUserInfoById` and `GetUserInfoByEmail` appear. I would have to rely on the page text alone, which is weaker than what the email case can check through the business layer. I leave it out rather than write a looser test.

The header comment needs a small update. It says form posts fetch the token and then read the user back, which stays true, but it should also say that rejected submissions are checked, so a reader knows those tests exist on purpose. The comment in the first-name test, saying Username and Email were posted unchanged, stays correct because that test's fields do not change.

Nothing a caller relies on moves. The class, its constructor and the public test names stay as they are, and the helpers are private. The remaining risk is that the duplicate-email rule probably lives in the create action; if the application does allow shared emails, the new test will make that visible, which is the point.

@@ -2,8 +2,9 @@
  * Exercises the user pages through an in-process server that one WebApplicationFactory hosts for
  * every test in the class. Each test makes a fresh Guid token and builds usernames, emails and
  * department names from it, so records from repeated or parallel runs never clash in the shared
- * store. Form posts first fetch the antiforgery token from the same page, then check the result by
- * reading the user back through UserUtils.
+ * store. Form posts go through PostForm, which fetches the antiforgery token from the same page it
+ * posts to; each test then checks the result by reading the user back through UserUtils. Rejected
+ * submissions are checked the same way, so a refused post must leave the stored user untouched.
  */
 using System.Net;
 using HelpDesk.BusinessLayer;
@@ -28,6 +29,16 @@
 		private static UserInfo NewUser(string token) =>
 			UserUtils.AddNewUserGetInfo("u" + token, "secret1", token + "@example.com", "Ann", "Lee", "", "", "", 0, sendWelcome: false);
 
+		/// <summary>
+		/// Posts the given fields to a form page together with the antiforgery token fetched from
+		/// that same page.
+		/// </summary>
+		private static async Task<HttpResponseMessage> PostForm(HttpClient client, string path, Dictionary<string, string> fields)
+		{
+			fields["__RequestVerificationToken"] = await client.FormToken(path);
+			return await client.PostAsync(path, new FormUrlEncodedContent(fields));
+		}
+
 		[Fact]
 		public async Task NewUserFormCreatesTheUser()
 		{
@@ -35,17 +46,34 @@
 			var token = Guid.NewGuid().ToString("N");
 			Assert.Contains("name=\"Username\"", await client.GetStringAsync("/User/New"));
 			// The form sends no LastName, so only the required fields and FirstName are posted.
-			var post = await client.PostAsync("/User/New", new FormUrlEncodedContent(new Dictionary<string, string>
+			var post = await PostForm(client, "/User/New", new Dictionary<string, string>
 			{
-				["__RequestVerificationToken"] = await client.FormToken("/User/New"),
 				["Username"] = "u" + token, ["Email"] = token + "@example.com", ["Password"] = "secret1", ["FirstName"] = "Ann", ["SendWelcomeEmail"] = "false"
-			}));
+			});
 			Assert.Equal(HttpStatusCode.Redirect, post.StatusCode);
 			var user = UserUtils.GetUserInfoByEmail(token + "@example.com", 0);
 			Assert.Equal(("u" + token, "Ann"), (user.Username, user.FirstName));
 			// A successful create redirects to the new user's edit page, so the location must end
 			// with the ID found by email.
 			Assert.EndsWith("/User/Edit/" + user.UserID, post.Headers.Location!.OriginalString);
+		}
+
+		[Fact]
+		public async Task NewUserFormRejectsATakenEmail()
+		{
+			var client = await _factory.AdminClient();
+			var token = Guid.NewGuid().ToString("N");
+			var existing = NewUser(token);
+			// Only the email repeats; the username is new, so the email alone must cause the refusal.
+			var post = await PostForm(client, "/User/New", new Dictionary<string, string>
+			{
+				["Username"] = "v" + token, ["Email"] = existing.Email, ["Password"] = "secret1", ["FirstName"] = "Cara", ["SendWelcomeEmail"] = "false"
+			});
+			// A refused create shows the form again instead of redirecting to an edit page.
+			Assert.NotEqual(HttpStatusCode.Redirect, post.StatusCode);
+			Assert.Contains("name=\"Username\"", await post.Content.ReadAsStringAsync());
+			// The email still belongs to the user that had it first.
+			Assert.Equal(existing.UserID, UserUtils.GetUserInfoByEmail(existing.Email, 0).UserID);
 		}
 
 		[Fact]
@@ -68,16 +96,32 @@
 			var token = Guid.NewGuid().ToString("N");
 			var user = NewUser(token);
 			Assert.Contains("name=\"FirstName\"", await client.GetStringAsync("/User/Edit/" + user.UserID));
-			var post = await client.PostAsync("/User/Edit/" + user.UserID, new FormUrlEncodedContent(new Dictionary<string, string>
+			var post = await PostForm(client, "/User/Edit/" + user.UserID, new Dictionary<string, string>
 			{
-				["__RequestVerificationToken"] = await client.FormToken("/User/Edit/" + user.UserID),
 				["Username"] = user.Username, ["Email"] = user.Email, ["FirstName"] = "Beth", ["LastName"] = "Lee", ["role"] = "user", ["SendEmail"] = "true"
-			}));
+			});
 			Assert.Equal(HttpStatusCode.Redirect, post.StatusCode);
 			var saved = UserUtils.GetUserInfoById(user.UserID);
 			// Username and Email were posted unchanged, so the email must survive while the names
 			// change.
 			Assert.Equal(("Beth", "Lee", user.Email), (saved.FirstName, saved.LastName, saved.Email));
+		}
+
+		[Fact]
+		public async Task EditFormChangesTheEmail()
+		{
+			var client = await _factory.AdminClient();
+			var token = Guid.NewGuid().ToString("N");
+			var user = NewUser(token);
+			var newEmail = "new" + token + "@example.com";
+			var post = await PostForm(client, "/User/Edit/" + user.UserID, new Dictionary<string, string>
+			{
+				["Username"] = user.Username, ["Email"] = newEmail, ["FirstName"] = user.FirstName, ["LastName"] = user.LastName, ["role"] = "user", ["SendEmail"] = "true"
+			});
+			Assert.Equal(HttpStatusCode.Redirect, post.StatusCode);
+			Assert.Equal(newEmail, UserUtils.GetUserInfoById(user.UserID).Email);
+			// The new address must lead back to the same user, not just show on the record.
+			Assert.Equal(user.UserID, UserUtils.GetUserInfoByEmail(newEmail, 0).UserID);
 		}
 
 		[Fact]
